The layout of each picture label depends on the DPI of the screen, not on the page. Line spacing is taken from the font without the Graphics being drawn on. On a scaled high-DPI display, the gaps grow and the content of a label can run past its dashed cut frame into the label below. The two-line clip areas also come out the wrong size. Labels should look the same on every machine.

zeichneZettel places every line of a label by adding font line heights to y. It gets them from klein.GetHeight(), normal.GetHeight(), fett.GetHeight() and gross.GetHeight(). The parameterless Font.GetHeight() returns the line spacing in pixels at the screen's DPI. The Graphics passed in from PrintPage probably draws in hundredths of an inch, both in the preview and on the printer. So the label height is a mix of page units (the fixed offsets 10, 8, 6 and the logo height of 24) and screen pixels. The clip rectangles for the competition title (klein.GetHeight() * 2), the group, the picture title (fett.GetHeight() * 2) and the author name are sized the same mixed way. So is the "(Jugend)" offset.

At 96 DPI a pixel is 1/96 inch, close to a hundredth, so the error is only about four percent and easy to miss. At 144 DPI every GetHeight() value is half again as large while the page unit stays the same. Summed over the label, the font parts are the large picture number, klein three times, normal three times (including the last line's own height) and fett twice. For Arial at these sizes that comes to roughly 147 hundredths of an inch on the page. It becomes roughly 212 when measured in 144-DPI pixels. Add the 64 units of fixed spacing and logo, and the content reaches about 276. The cell on A4 with 50 margins is only 267.25 high, so the TALDENO number spills over the cut line into the next label.

The fix is to ask each font for its height in the units of the Graphics that is drawn on, using the Font.GetHeight(Graphics) overload. The code already follows this idea for widths: the width of the picture number comes from g.MeasureString, which also measures in the Graphics' units. I compute the four heights once at the top of zeichneZettel into local variables and use them everywhere the parameterless call stood. That keeps the arithmetic readable and avoids asking the font repeatedly.

I rejected scaling the layout by a DPI factor taken from a screen Graphics. That would hard-code an assumption about the page unit, while GetHeight(g) follows whatever unit the preview or printer Graphics actually uses. The fonts are still created in points, and positions, widths and the logo stay as they are. Nothing about the constructor, the paging in PrintPage or the public surface changes. Callers construct the form exactly as before.

A test should render a label onto a bitmap Graphics whose PageUnit is Display but whose DPI differs from 96, for example 144. It should check that the bottom of the author number stays inside the cell passed in. With the current code that bound depends on the screen's DPI, not the bitmap's, because the parameterless GetHeight() ignores the Graphics. With height per Graphics the heights follow the bitmap's DPI instead, because on a bitmap Display units are pixels, so at 144 DPI the bound still fails.

@@ -246,6 +246,12 @@
             float y = zelle.Y + 10;
             float breite = zelle.Width - 24;
             Brush b = Brushes.Black;
+            // Line heights in the units of this Graphics (hundredths of an inch on the page), not
+            // in screen pixels, so the layout does not depend on the display's DPI.
+            float hoeheKlein = klein.GetHeight(g);
+            float hoeheNormal = normal.GetHeight(g);
+            float hoeheFett = fett.GetHeight(g);
+            float hoeheGross = gross.GetHeight(g);
 
             int logohoehe = 24;
             // Integer arithmetic keeps the logo's aspect ratio at a fixed height, so a 150 x 100
@@ -254,7 +260,7 @@
             g.DrawImage(TALDENOLogo, new RectangleF(zelle.Right - 12 - logobreite, y, logobreite, logohoehe));
             // The title is clipped to two lines of the small font, ending 6 units left of the
             // logo.
-            g.DrawString(wtb.Titel, klein, b, new RectangleF(x, y, breite - logobreite - 6, klein.GetHeight() * 2));
+            g.DrawString(wtb.Titel, klein, b, new RectangleF(x, y, breite - logobreite - 6, hoeheKlein * 2));
             y += logohoehe + 10;
 
             g.DrawString(wb.Bildnummer, gross, b, x, y);
@@ -263,29 +269,29 @@
                 SizeF sz = g.MeasureString(wb.Bildnummer, gross);
                 // Drawn lower by the height difference between the two fonts, so the smaller text
                 // ends at the bottom of the picture number.
-                g.DrawString(" (Jugend)", fett, b, x + sz.Width, y + gross.GetHeight() - fett.GetHeight());
-            }
-            y += gross.GetHeight() + 8;
+                g.DrawString(" (Jugend)", fett, b, x + sz.Width, y + hoeheGross - hoeheFett);
+            }
+            y += hoeheGross + 8;
 
             WTBGruppe wtbgruppe = wtb.getGruppeByID(wb.BildGruppeID);
             // Shows the group ID with the competition's group name after it, or the ID alone when
             // the competition does not know the group.
             string gruppentext = wb.BildGruppeID + (wtbgruppe != null ? " " + wtbgruppe.Name : "");
             g.DrawString("Bildgruppe", klein, b, x, y);
-            y += klein.GetHeight();
-            g.DrawString(gruppentext, normal, b, new RectangleF(x, y, breite, normal.GetHeight()));
-            y += normal.GetHeight() + 6;
+            y += hoeheKlein;
+            g.DrawString(gruppentext, normal, b, new RectangleF(x, y, breite, hoeheNormal));
+            y += hoeheNormal + 6;
 
             g.DrawString("Titel", klein, b, x, y);
-            y += klein.GetHeight();
+            y += hoeheKlein;
             // The title gets room for two lines of bold text; longer titles are clipped.
-            g.DrawString(wb.Titel, fett, b, new RectangleF(x, y, breite, fett.GetHeight() * 2));
-            y += fett.GetHeight() * 2 + 6;
+            g.DrawString(wb.Titel, fett, b, new RectangleF(x, y, breite, hoeheFett * 2));
+            y += hoeheFett * 2 + 6;
 
             g.DrawString("Autor", klein, b, x, y);
-            y += klein.GetHeight();
-            g.DrawString(autor.Vorname + " " + autor.Name1, normal, b, new RectangleF(x, y, breite, normal.GetHeight()));
-            y += normal.GetHeight();
+            y += hoeheKlein;
+            g.DrawString(autor.Vorname + " " + autor.Name1, normal, b, new RectangleF(x, y, breite, hoeheNormal));
+            y += hoeheNormal;
             g.DrawString(autor.TALDENONummerLesbar, normal, b, x, y);
         }
 
